While the raffle screen is open, Update works out on every frame whether the clock has passed into a new day. It makes a full day comparison against the last raffle time even when today's count is already zero and there is nothing to reset. The answer can change only once a day, so nearly all of that per-frame work is wasted. Make the idle screen cheap. The count must still reset on the same frame as today, including when the clock is moved backwards, and saved values and the label must stay as they are.

The waste is in Update. As soon as mLastRaffleTime is non-zero, every frame reads Timer.sysTime and passes it to GameUtility.IsSameDay, and only afterwards does the code look at mTodayRaffleTimes. A player who last pulled yesterday, and whose count is therefore zero, still pays for the comparison on each frame, although a zero count means the result is thrown away.

IsSameDay itself is defined elsewhere, and it probably turns both values into calendar dates before comparing them. That is not expensive once, but at sixty frames a second it is sixty conversions of the same mLastRaffleTime for an answer that stays true until midnight. The first step is simply order: test the count and mLastRaffleTime first, and leave before touching the clock if either is zero. The reset needs both to be non-zero already, so nothing is lost.

That leaves the player who has pulled today, which is the common case on this screen. For them I want each frame to be a plain comparison of numbers. If I know the last clock value that still belongs to the raffle's day, then any time between mLastRaffleTime and that value needs no date work at all. I keep that value in mDayEndTime.

The obvious way to get the end of the day is arithmetic on midnight, but that needs the unit of Timer.sysTime and the time zone, or possibly a shifted reset hour, that IsSameDay applies. Nothing in these lines states any of them, and a second copy of that rule could drift from the first. A wrong guess would reset the count at the wrong moment. So I let IsSameDay remain the only authority and ask it about future times: FindDayEnd steps forward in doubling strides until it leaves the day, then halves the stride to settle on the exact last value.

I also considered remembering the last clock value checked and skipping while it is unchanged. That is shorter, but it helps only if the clock is coarse; with milliseconds it would differ on nearly every frame and save nothing. Checking every so many frames would work with any unit, but the reset would then arrive late, and I want it on the same frame as now.

Take a clock in seconds with days that split at multiples of 86400, purely as an illustration, and a last raffle at 86300. The strides 1, 2, 4, 8, 16 and 32 all stay in the day and reach 86363; the next, 64, lands on 86427 and fails. Halving from 32 accepts 86395, rejects 16 and 8, accepts 4 to reach 86399, and rejects 2 and 1. The result is 86399 after thirteen questions.

With five pulls counted and the clock at 86350, the present Update calls IsSameDay, gets true and does nothing, and repeats that on the next frame. The new one sees that 86350 lies between 86300 and 86399 and returns. At 86400 the present code gets false, sets mTodayRaffleTimes to 0 and refreshes the label. The new code finds the time outside the range, asks IsSameDay, gets the same false and does the same two things. After that the zero count ends every later frame at the first test.

The search is not free, so it must not run often. From the very start of a day it takes 33 questions with a clock in seconds and 53 with one in milliseconds, which is about a second's worth of what the screen spends now. It runs when a stored count from today is restored, and in WriteRaffleTimes when the raffle falls on a new day or no end is known for this one. Later pulls on the same day reuse the value, because the end of the day does not move when mLastRaffleTime does.

The clock can also run backwards, for instance after a correction. If it falls below mLastRaffleTime, the range does not cover it and Update falls back to IsSameDay, exactly the question asked today. An earlier hour of the same day keeps the count and an earlier day resets it. WriteRaffleTimes also handles a stored time from another day that the clock later returns to: mDayEndTime is still 0 there, which is below sysTime, so the end is looked up even though isSameDay is true.

The shortcut rests on one assumption, that the times of one day form a single unbroken stretch. Any sensible day rule satisfies that. I also cap the doubling at forty strides, so that a comparison that never answers false cannot hang the screen. Forty strides cover more than a day even if the clock counts in units of 100 nanoseconds, so the cap should not bite in practice. Every value FindDayEnd returns is either the starting time or one that IsSameDay has accepted.

Nothing changes for other code. Update, the public keys and the button callbacks keep their names, and the new field and method are private. The store tests expect a five-pull to leave 5 under RaffleTimesKey, and that count is still built by the same addition in WriteRaffleTimes. The restored count is read as before, with the lookup only following it.

A test should put the clock on the last value of a day and check that the count survives Update, then move it one unit on and check that one call to Update clears it. A second should step the clock back within the day and then to the day before, expecting the count to be kept and then cleared. A third should pull on two successive days without reopening the screen, which pins down that the end of the day is looked up afresh for the second one.

@@ -4,7 +4,9 @@
  * click disables both buttons and sends a Raffle request. The reply updates the stored total and
  * the gauge and starts the container's spin. The container's finish callback re-enables the
  * buttons after 0.3 s and shows the rewards. Automatic tank display in ShowRewards is off while
- * this screen is enabled.
+ * this screen is enabled. While the screen stays open, Update resets today's pull count when a new
+ * day begins. The end of the raffle's day is looked up once, so an ordinary frame only compares
+ * numbers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     /// rollover check in Update.
     /// </summary>
     long mLastRaffleTime;
+    /// <summary>
+    /// Last clock value that still falls on the day of mLastRaffleTime. A value of 0 means it has not
+    /// been looked up, and Update then falls back to the full day comparison.
+    /// </summary>
+    long mDayEndTime;
     int mTodayRaffleTimes;
 
     public const string RaffleTimeKey = "raffle_time";
@@ -47,16 +54,19 @@
 
     void Update()
     {
-        if (mLastRaffleTime != 0)
-        {
-            bool isSameDay = GameUtility.IsSameDay(Timer.sysTime, mLastRaffleTime);
-            // Resets the counter when the clock passes into a new day while the screen stays open.
-            if (!isSameDay && mTodayRaffleTimes != 0)
-            {
-                mTodayRaffleTimes = 0;
-                RefreshLeftTimes();
-            }
-        }
+        // With no pulls counted today there is nothing to reset.
+        if (mTodayRaffleTimes == 0 || mLastRaffleTime == 0) return;
+
+        // Between the last raffle and the end of its day the date cannot have changed.
+        long sysTime = Timer.sysTime;
+        if (sysTime >= mLastRaffleTime && sysTime <= mDayEndTime) return;
+
+        // Outside that range the day may still match, for example after the clock was set back.
+        if (GameUtility.IsSameDay(sysTime, mLastRaffleTime)) return;
+
+        // Resets the counter when the clock passes into a new day while the screen stays open.
+        mTodayRaffleTimes = 0;
+        RefreshLeftTimes();
     }
 
     void OnEnable()
@@ -131,6 +141,7 @@
             if (isSameDay)
             {
                 mTodayRaffleTimes = PlayerPrefs.GetInt(RaffleTimesKey);
+                mDayEndTime = FindDayEnd(mLastRaffleTime);
             }
         }
     }
@@ -143,6 +154,35 @@
 		leftTimesLabel.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Finds the last clock value on the same day as dayTime. Only GameUtility.IsSameDay decides what
+    /// a day is, so neither the clock unit nor the time zone is assumed here.
+    /// </summary>
+    private static long FindDayEnd(long dayTime)
+    {
+        // Enough doublings to cross a day even in 100 ns units. Also keeps the loop finite.
+        const int maxDoublings = 40;
+
+        long last = dayTime;
+        long step = 1;
+
+        // Strides forward, doubling each time, until the next stride would leave the day.
+        for (int i = 0; i < maxDoublings; i++)
+        {
+            if (!GameUtility.IsSameDay(last + step, dayTime)) break;
+            last += step;
+            step *= 2;
+        }
+
+        // Closes the remaining gap with ever smaller strides.
+        for (step /= 2; step > 0; step /= 2)
+        {
+            if (GameUtility.IsSameDay(last + step, dayTime)) last += step;
+        }
+
+        return last;
+    }
+
     private void WriteRaffleTimes(short times)
     {
         long sysTime = Timer.sysTime;
@@ -151,6 +191,9 @@
 
         if (!isSameDay) mTodayRaffleTimes = 0;
 
+        // Further pulls on the same day share its end, so the lookup runs only when it is missing.
+        if (!isSameDay || mDayEndTime < sysTime) mDayEndTime = FindDayEnd(sysTime);
+
         mTodayRaffleTimes += times;
         mLastRaffleTime = sysTime;
 
